When a routed segment is split around a node, the new piece is linked in the routing graph to every neighbour it overlaps, however slightly. An overlap of a tiny fraction of a unit counts as much as a wide one, so the router can be offered passages too narrow to use. Please add a setting on the orthogonal edge router for how wide such an opening must be before the two are linked. A piece that overlaps some neighbour must never lose all its links because of the setting; it should keep its widest one. By default, routing must stay as it is today.

ConnectSegments gives a freshly split piece its own grid node and then decides which neighbours of the original segment the piece can be reached from. The decision is a strict interval overlap: a neighbour counts when its low coordinate is below `_max_c_u` and its high coordinate is above `_min_c_o`, where those two come from `dn.w()` and `dn.u()`. Everything that passes gets an edge, and that edge takes the cost of the one it mirrors.

The weakness is that the test is purely yes or no. It tells a touching neighbour from an overlapping one, but not a generous overlap from a sliver. Take a piece whose interval is 10 to 20. A neighbour spanning 15..30 shares 5 units with it, and one spanning 19.5..40 shares half a unit. Both satisfy the condition and both get an edge, and since the cost is copied from the mirrored edge, nothing in the new edge says that one opening is ten times narrower than the other.

That matters because an edge in this graph probably means that a path may cross from one segment into the other. With a distance to keep between paths, a half-unit opening is of little use, yet the graph presents it as an equal choice. Whoever configures the router knows what width is useful for the drawing; the code here cannot derive it. So this belongs in an option and not in a fixed tolerance.

I want the measure to be the width of the shared interval: the smaller of the two upper bounds minus the larger of the two lower bounds. It is computed from the values already at hand, `_coords` and the piece's own bounds, and it works for both orientations because `_coords` is filled from the .a or the .b components before the test runs. With a minimum of 2, the 15..30 neighbour has an opening of 5 and is linked, while the 19.5..40 neighbour has 0.5 and is passed over.

An obvious alternative is to tighten the comparison itself, shifting `_max_c_u` and `_min_c_o` inward by the minimum. That goes wrong for a neighbour lying wholly inside the piece. One spanning 14..15 against 10 to 20 with a minimum of 2 still satisfies 14 < 18 and 15 > 12, although its opening is only 1. Measuring the shared interval handles that case, so I keep the strict overlap test as it stands and add the width check inside it.

Another alternative is to leave the edge in place and raise its cost when the opening is narrow. I don't like that here: the cost is deliberately mirrored, and inventing a penalty scale would mix a geometric limit with whatever units the cost map carries. A plain minimum is easier to explain and to set.

Passing over edges brings a danger of its own. If every overlap of a piece is below the minimum, the piece ends up registered in `edgeRouteSelection` and `gridRouter` but with no edge at all, and anything that depends on reaching it is probably stranded. So I remember the widest opening that falls short, and if nothing was linked by the end of the walk, I link that single neighbour. On equal widths the first one met stays, which keeps the result deterministic for a given edge order. A piece that overlaps no neighbour gets no link today, and that does not change.

For example, take the same piece from 10 to 20 with two neighbours, one spanning 0..10.2 and one spanning 19.5..40. The present lines create two edges. With a minimum of 2 both openings, 0.2 and 0.5, are too narrow, so neither is linked during the walk, and afterwards the 19.5..40 neighbour gets the only edge. With the default of 0 both are linked, as now.

The default needs some care. Comparing against zero alone is not quite the same as having no limit: if a neighbour's two coordinates were ever in reversed order, it could pass the strict test and still yield a negative width. I therefore link every overlap outright whenever the minimum is zero or below, and only look at the width when it is positive. That also gives negative settings a harmless meaning. A neighbour of zero extent inside the interval, say 15..15, is linked today and stays linked by default; with a positive minimum it counts as having no opening.

Both the walk and the fallback have to create an edge and copy the cost, so I move that pair into a small private helper, `LinkSplitPiece`, so that the two cannot drift apart. The fallback finds its neighbour through the remembered edge, in the same way as the loop does. The comments that promise a link to every overlapping neighbour need adjusting too: the summary of ConnectSegments, the worked example beside the test, the remark in RouteNodeEdges and the overview at the top.

The setting itself is a public property, `MinimumOpeningWidth`, with a private backing field that starts at 0. The bus router and the orthogonal layouter construct this router without any such setting, and the constructors and existing properties are untouched, so they keep compiling and get the same links. If some stage copies settings from one router instance to another, it will probably need to carry this value as well; that still has to be checked, and until then such a copy simply runs without a minimum.

Tests should pin down four things: with the default, a half-unit overlap is still linked; with a minimum of 2, an opening of exactly 2 is linked, because the comparison is inclusive, while 0.5 is not when a wider one exists; when all openings are too narrow, exactly one edge appears and it goes to the widest; and the fallback edge carries the cost of the edge it mirrors. A neighbour that only touches the piece, such as 20..30 against 10 to 20, should stay unlinked in every case, the fallback included.

@@ -4,7 +4,8 @@
  * each of four side lists in the node's EdgeInfo, and passes it to RouteNodeEdges. RouteNodeEdges
  * sorts that segment's grid-node edges, then walks the neighbouring segments, clipping or
  * splitting those that overlap the node and moving one onto an offset line at the requested
- * distance. Split pieces are linked in through ConnectSegments, and ResetSegmentSides with
+ * distance. Split pieces are linked in through ConnectSegments, which passes over openings narrower
+ * than MinimumOpeningWidth as long as the piece keeps one link. ResetSegmentSides with
  * AddSegmentToSides and RemoveSegment takes a segment out of its neighbours' side lists. The steps
  * share groupMap, nodeInfoMap, gridRouter, edgeRouteSelection and costMap, while
  * CreateRouteBuilder separately configures a RoutingContext.
@@ -18,6 +19,27 @@
 {
 	public partial class OrthogonalEdgeRouter : RouterBase
 	{
+		#region options
+		// Zero or less means that every overlap is linked.
+		private double minimumOpeningWidth = 0d;
+
+		/// <summary>
+		/// Gets or sets the width the opening between a split-off segment and a neighbouring
+		/// segment must have for the two to be linked in the routing graph.
+		/// </summary>
+		/// <remarks>
+		/// The opening is the interval both segments share. If all openings of a split-off
+		/// segment are narrower than this value, its widest one is linked nevertheless, so that
+		/// the segment stays reachable. The default of 0, like any negative value, links every
+		/// overlapping neighbour.
+		/// </remarks>
+		public double MinimumOpeningWidth
+		{
+			get { return minimumOpeningWidth; }
+			set { minimumOpeningWidth = value; }
+		}
+		#endregion
+
 		#region implementation stuff
 		/// <summary>
 		/// distributes the edges on all four sides of every node.
@@ -200,7 +222,8 @@
 
 									// The true flag marks the low piece; ConnectSegments then
 									// gives the piece its own grid node and links it to
-									// overlapping neighbours.
+									// overlapping neighbours, subject to
+									// MinimumOpeningWidth.
 									CopyBendsWithSides(_currDN, _pa, _currDN.aa(), true);
 									ConnectSegments(_currDN, _pa);
 								}
@@ -741,7 +764,9 @@
 
 		/// <summary>
 		/// creates a node for the new delta node and connects it with those
-		/// neighbours of the original delta node that overlap it.
+		/// neighbours of the original delta node that overlap it by at least
+		/// MinimumOpeningWidth. If no overlap is that wide, only the neighbour
+		/// with the widest one is connected.
 		/// </summary>
 		/// <param name="dp">the original delta node</param>
 		/// <param name="dn">the new delta node</param>
@@ -751,6 +776,10 @@
 			double[] _coords = new double[2];
 			double _min_c_o = dn.u();
 			double _max_c_u = dn.w();
+			// Widest opening passed over so far; used only if no neighbour could be linked.
+			Edge _widest_edge = null;
+			double _widest_opening = 0d;
+			bool _linked = false;
 			Node _p_dummy = (Node) gridRouter.Get(dp);
 			Node _n_dummy = graph.tpeofjrqdn();
 			// Registered both ways, so later gridRouter.Get(dn) and edgeRouteSelection.Get(node)
@@ -779,18 +808,46 @@
 					}
 
 					// Strict overlap with u..w. Example: u 10, w 20; a neighbour spanning 20..30
-					// gets no edge because 20 < 20 fails, while 15..30 does.
+					// gets no edge because 20 < 20 fails, while 15..30 passes with an opening of 5.
 					if (_coords[0] < _max_c_u && _coords[1] > _min_c_o)
 					{
-						Edge _new_e = graph.CreateEdge(_n_dummy, _next);
-						// The new edge takes the cost of the edge it mirrors, so routing costs
-						// carry over to the split piece.
-						costMap.Set(_new_e, costMap.Get(_edge));
+						double _opening = Math.Min(_coords[1], _max_c_u) - Math.Max(_coords[0], _min_c_o);
+						// Without a positive minimum every overlap is linked, whatever its width.
+						if (minimumOpeningWidth <= 0d || _opening >= minimumOpeningWidth)
+						{
+							LinkSplitPiece(_n_dummy, _next, _edge);
+							_linked = true;
+						}
+						else if (_widest_edge == null || _opening > _widest_opening)
+						{
+							_widest_edge = _edge;
+							_widest_opening = _opening;
+						}
 					}
 				}
 
 				_edges.Next();
 			}
+
+			if (!_linked && _widest_edge != null)
+			{
+				// Every opening was too narrow; the widest one keeps the piece reachable.
+				LinkSplitPiece(_n_dummy, _widest_edge.ronektcm(_p_dummy), _widest_edge);
+			}
+		}
+
+		/// <summary>
+		/// creates the edge between the node of a split piece and a neighbour.
+		/// </summary>
+		/// <param name="piece">the node of the split piece</param>
+		/// <param name="neighbour">the node of the neighbouring segment</param>
+		/// <param name="mirrored">the edge of the original segment to that neighbour</param>
+		private void LinkSplitPiece(Node piece, Node neighbour, Edge mirrored)
+		{
+			Edge _new_e = graph.CreateEdge(piece, neighbour);
+			// The new edge takes the cost of the edge it mirrors, so routing costs carry over to
+			// the split piece.
+			costMap.Set(_new_e, costMap.Get(mirrored));
 		}
 
 		/// <summary>
